Paintball mode cannot be used properly from the multiplayer options panel. Once it is unlocked, its ON/OFF pair is drawn on top of the SPECIAL BLOCKS pair with no label, and the highlight never rests on a row for it, so players cannot read either setting reliably.

Give unlocked paintball mode its own labelled, selectable fifth row below SPECIAL BLOCKS. While it is locked, the panel keeps four rows and no key press may change the mode. If a move and a value key land in the same frame, the value key should act on the row landed on, including after wrapping.

The row index wraps at four whatever the unlock state is: the wrap sends anything above 4 to 1 and anything below 1 to 4. Yet just above it there is a flip of paintBallMode, which presumably belongs to a fifth row, and the drawing code has a block guarded by paintBallModeUnlocked. So the panel half knows about a fifth row, but the index can never settle on it.

The drawing shows the same gap. The paintball ON and OFF strings use the offset 49 + 16 + 16 + 16 + 6 + 6 + 6, which is 115, exactly what the special blocks pair uses. X positions and layer match as well. With specialBlocks true and paintBallMode false, ON is drawn light green and then orange-red on the same spot, and OFF the other way round. Nothing labels the second pair, so the player sees two answers to two different questions stacked together.

There is also a subtler fault in where the wrap sits. It runs after the value keys have been read, at the very end of the method. If Down is pressed on row four, selection is 5 for the remainder of that frame, and a Confirm in the same frame probably reaches the paintBallMode flip before the wrap brings the index back to 1. That can happen even when the mode is locked, and nothing on the panel would show it. Simply raising the limit to five for everyone would make this worse, since a locked mode would gain a row that can be selected and changed.

So the last row has to depend on paintBallModeUnlocked: five when it is set, four otherwise. I take that straight from the flag at the time of use and do not store it, because a stored count could go stale if the unlock happens after the panel has been built. That matters here, as the main menu holds one panel in a static field, so a single instance probably lives through many openings.

I also move the wrap to directly after the Up and Down handling, before the Right and Left checks. Every value key then works with an index that is a real row. Guarding each paintball flip with the unlock flag would be the alternative, but that repeats the condition at every flip and still leaves the index out of range for part of the frame. One wrap in the right place covers all of them.

The move has a visible side effect in a rare case. Today Up on row one leaves selection at 0 until the end, so a value key in that same frame presumably does nothing. Afterwards the index is already on the last row, so Confirm flips that row's setting: special blocks when locked, paintball when unlocked. That seems right, because the value key acts on the row the highlight shows in the next draw, and it matches how an ordinary move from one row to the next already behaves. With the mode locked, Down on row four plus Confirm lands on row one and leaves paintBallMode alone.

For the drawing, the rows step by 22, so the fifth selector offset is 46 + 64 + 24, which is 134, and the fifth text offset is 49 + 64 + 24, which is 137. Both continue the existing pattern, three units apart like the others. The selector needs its own branch for row five, or the highlight would vanish there, and the comment listing the offsets has to gain the new number.

The overlap looks like a copied block whose offsets were never adjusted. Copying it again with 137 would work, but it would keep four near-identical pairs of long calls where only the colours and the height differ. I would sooner have one small method that takes the flag and the vertical offset and draws both words. It keeps the same x positions, scale and layer, the same ON-then-OFF order, and the same light green for the active choice and orange-red for the other, so the special blocks row looks as it does now. With specialBlocks true and paintBallMode false, row four shows a green ON at 115 and row five an orange-red ON at 137.

The label goes inside the unlocked block, in the style of the other labels, and reads PAINTBALL MODE. It is as many characters long as SPECIAL BLOCKS, so it should fit before the value column. What I still have to check by eye is whether the panel artwork leaves enough room for text at 137; the code says nothing about the height of that texture.

A test should pin the index and the flags. Locked: Down from four gives one, Up from one gives four, and Down plus Confirm on row four leaves paintBallMode unchanged. Unlocked: Down from four gives five, Confirm there flips paintBallMode and not specialBlocks, another Down gives one, and Up from one gives five. The constructor still takes no arguments, so existing callers that create the panel are unaffected.

@@ -75,6 +75,10 @@
             {
                 selection++;
             }
+            // The index wraps before any value key is read, so those keys always act on a row that
+            // exists. The fifth row, paintball mode, exists only once it is unlocked.
+            int lastRow = Multiplayer.Multiplayer.paintBallModeUnlocked ? 5 : 4;
+            selection = selection > lastRow ? 1 : selection < 1 ? lastRow : selection;
             // Right and Left are an if/else-if pair, so Right wins if both are pressed in the same
             // frame.
             if (SPPInput.CheckPressed(SPPKeys.Right, SPPInputProfiles.SinglePlayer, ""))
@@ -163,8 +167,6 @@
                     Multiplayer.Multiplayer.paintBallMode = Multiplayer.Multiplayer.paintBallMode ? false : true;
                 }
             }
-            // Wraps the row index: Down past 4 returns to 1 and Up below 1 goes to 4.
-            selection = selection > 4 ? 1 : selection < 1 ? 4 : selection;
         }
 
         /// <summary>
@@ -218,7 +220,7 @@
         {
             base.Draw();
             // Selector rows sit 22 units apart (16 + 6), starting 46 units below the panel's top:
-            // 46, 68, 90 and 112.
+            // 46, 68, 90, 112 and, for the paintball row, 134.
             if (selection == 1)
             {
                 DrawSprite(selector, (int)x + 16, (int)y + 46, 1, 0, 1, layer - 0.001f);
@@ -234,6 +236,10 @@
             else if (selection == 4)
             {
                 DrawSprite(selector, (int)x + 16, (int)y + 46 + 16 + 16 + 16 + 6 + 6 + 6, 1, 0, 1, layer - 0.001f);
+            }
+            else if (selection == 5)
+            {
+                DrawSprite(selector, (int)x + 16, (int)y + 46 + 16 + 16 + 16 + 16 + 6 + 6 + 6 + 6, 1, 0, 1, layer - 0.001f);
             }
            // Text is drawn only while the panel is in, so labels vanish at once when Cancel is
            // pressed, while the panel itself slides away.
@@ -256,37 +262,31 @@
                 SPPGraphics.DrawString(font, roundTime, new Vector2((int)position.X + 2 * 80 + 2, (int)position.Y + 49 + 16 + 16 + 6 + 6), Color.LightGreen * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
 
 
-                // Both choices are drawn every frame, and colour marks the active one: light green
-                // for the active choice and orange-red for the other.
-                if (Multiplayer.Multiplayer.specialBlocks)
-                {
-                    SPPGraphics.DrawString(font, "ON", new Vector2((int)position.X + 2 * 80 + 2, (int)position.Y + 49 + 16 + 16 + 16 + 6 + 6 + 6), Color.LightGreen * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
-                    SPPGraphics.DrawString(font, "OFF", new Vector2((int)position.X + 180, (int)position.Y + 49 + 16 + 16 + 16 + 6 + 6 + 6), Color.OrangeRed * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
-                }
-                else
-                {
-                    SPPGraphics.DrawString(font, "ON", new Vector2((int)position.X + 2 * 80 + 2, (int)position.Y + 49 + 16 + 16 + 16 + 6 + 6 + 6), Color.OrangeRed * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
-                    SPPGraphics.DrawString(font, "OFF", new Vector2((int)position.X + 180, (int)position.Y + 49 + 16 + 16 + 16 + 6 + 6 + 6), Color.LightGreen * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
-                }
-                // This block is drawn only when paintBallModeUnlocked is set; it uses the same
-                // on/off colouring at the same position as the block above.
+                drawOnOff(Multiplayer.Multiplayer.specialBlocks, 49 + 16 + 16 + 16 + 6 + 6 + 6);
+                // The fifth row, label and value, is drawn only when paintBallModeUnlocked is set.
                 if (Multiplayer.Multiplayer.paintBallModeUnlocked)
                 {
-                    if (Multiplayer.Multiplayer.paintBallMode)
-                    {
-                        SPPGraphics.DrawString(font, "ON", new Vector2((int)position.X + 2 * 80 + 2, (int)position.Y + 49 + 16 + 16 + 16 + 6 + 6 + 6), Color.LightGreen * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
-                        SPPGraphics.DrawString(font, "OFF", new Vector2((int)position.X + 180, (int)position.Y + 49 + 16 + 16 + 16 + 6 + 6 + 6), Color.OrangeRed * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
-                    }
-                    else
-                    {
-                        SPPGraphics.DrawString(font, "ON", new Vector2((int)position.X + 2 * 80 + 2, (int)position.Y + 49 + 16 + 16 + 16 + 6 + 6 + 6), Color.OrangeRed * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
-                        SPPGraphics.DrawString(font, "OFF", new Vector2((int)position.X + 180, (int)position.Y + 49 + 16 + 16 + 16 + 6 + 6 + 6), Color.LightGreen * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
-                    }
+                    SPPGraphics.DrawString(font, "PAINTBALL MODE", new Vector2((int)position.X + 30, (int)position.Y + 49 + 16 + 16 + 16 + 16 + 6 + 6 + 6 + 6), Color.White * spriteAlpha, 0, spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
+                    drawOnOff(Multiplayer.Multiplayer.paintBallMode, 49 + 16 + 16 + 16 + 16 + 6 + 6 + 6 + 6);
                 }
             }
             // The backdrop's x is scaled by 1.5 before the offset, so it moves half again as far
             // as the panel while sliding; its alpha comes from backAlpha.
             DrawSprite(backSprite, (int)(x * 1.5f) - 260, (int)y - 48, backAlpha, 0, 36, layer + 0.00001f);
         }
+
+        /// <summary>
+        /// Draws the ON/OFF pair of one row, offsetY units below the panel's top. Both choices are
+        /// always drawn, and colour marks the active one: light green for the active choice and
+        /// orange-red for the other.
+        /// </summary>
+        private void drawOnOff(bool isOn, int offsetY)
+        {
+            Color onColor = isOn ? Color.LightGreen : Color.OrangeRed;
+            Color offColor = isOn ? Color.OrangeRed : Color.LightGreen;
+            Vector2 textScale = new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY);
+            SPPGraphics.DrawString(font, "ON", new Vector2((int)position.X + 2 * 80 + 2, (int)position.Y + offsetY), onColor * spriteAlpha, 0, spriteOrigin, textScale, spriteEffect, layer - 0.002f);
+            SPPGraphics.DrawString(font, "OFF", new Vector2((int)position.X + 180, (int)position.Y + offsetY), offColor * spriteAlpha, 0, spriteOrigin, textScale, spriteEffect, layer - 0.002f);
+        }
     }
 }
